The collected range is wrong for stroked paths. The width of the pen goes into the range as a value of its own, next to the coordinates, and the points of the path ignore it. A line along X = 200 drawn with a wide pen therefore stops at 200, while a wide pen near the origin stretches the range to a number that nothing reaches. The range should cover the stroke as drawn around the path, and the width alone should no longer count as a value. Paths without a pen must keep their present contribution.

BoundsCollector produces one span of numbers in which X and Y coordinates share the same minimum and maximum. For a stroked path, the useful contribution is how far the ink reaches along that span. At present BeginPath passes the pen to IncludePen, and IncludePen hands pen.GetWidth() to IncludeValue. The comment there says it openly: the width is a value of its own, not an offset around the path.

That mixes two kinds of quantity. A coordinate is a position, while a pen width is a distance that only means something relative to a position. DrawSegment and the DrawItem overload for BezierNode then add the bare points, so nothing ever connects the width to the place where the stroke lies. The cause is not the arithmetic in one method, but the missing link between the pen seen in BeginPath and the points seen afterwards.

Take a line from (100, 100) to (200, 100) with a pen width of 10, and nothing else on the page. Today the values are 10, 100, 100, 200 and 100, so the range is 10 to 200. The minimum is the pen width, which is no position at all, and the maximum misses the outer part of the stroke. With a reach of 5 around each point, the values run from 95 to 205.

The error can also go the other way. A line from (0, 0) to (10, 10) with a width of 40 gives 0 to 40 today, although half of the stroke lies on each side and the points end at 10. With a reach of 20 the range becomes -20 to 30. So the present code can report too little in one drawing and too much in another, and no constant margin in a caller could correct both.

This matters to the caller I know of, which creates a collector, resets it with a canvas, checks HasBounds and then takes the larger absolute value of the two bounds. For the first example that figure goes from 200 to 205, and for the second it goes from 40 to 30. Both differences are intended, and the public methods it calls keep their names and signatures.

The natural solution is to remember how far the current stroke reaches and to apply that distance when the points of the path arrive. I keep it in a private field, strokeReach, which BeginPath sets and the segment methods read. A visitor receives the path and its segments in separate calls, so some state has to carry the pen across. The segments do not appear to bring the pen with them, and a field is already how this class keeps its minimum and maximum.

One alternative is to leave the points alone and widen the final minimum and maximum by half the pen width. That fails as soon as a drawing holds two paths with different pens, or a path next to an unstroked element, because the pen that applies to the outermost point is no longer known. Widening each point as it is collected keeps every pen with its own path.

Another alternative is to make IncludePoint itself apply the reach. I decide against it because that method probably also serves positions that have nothing to do with a stroke, such as the origin of an image, and those would inherit the pen of whichever path came before. A separate IncludePathPoint, called only from DrawSegment and the curve overload, keeps the widening where it belongs.

The order inside BeginPath needs care. The pen is handled before the brush today, which is harmless while it only adds a number. Once it sets state, the order matters, because IncludeBrush and path.akww().Accept(this) may visit further paths, and each of those would set strokeReach for its own pen. If the outer path has a width of 10 and a nested one has a width of 2, setting the reach first would leave 1 in the field instead of 5. So I set it as the last step of BeginPath.

This relies on the segments of a path being visited after BeginPath returns, which is the usual meaning of a begin method in a visitor, but it is worth confirming in GarmenixPath. It also means that no restoring step is needed after a nested visit. The inner path finishes completely before the outer one writes its value, so one float is enough and a stack would add nothing.

A path without a pen must set the reach to zero explicitly. Simply skipping the assignment when path.ayje() is null would let a filled path inherit the stroke of the one before it. For that reason GetStrokeReach accepts null and returns 0, and BeginPath calls it unconditionally. With a reach of 0, IncludePathPoint adds each coordinate twice with the same value, so an unstroked path contributes exactly its coordinates. Reset clears the field as well, so a reused collector starts without the pen of an earlier visit.

Half the width is the right distance for a stroke centred on its path, and it covers flat and round ends. Sharp mitred corners and the corners of square caps on slanted lines can reach further than that. Covering them would need the join, the cap and the angle between segments, which goes beyond the defect here. For curves, all four points are already collected, including the control points, and the reach goes around each of them. The result stays as generous as before and now also allows for the pen.

There is one side effect that a caller could notice. A path that has a pen but no points currently makes the collector report a range consisting of the width alone. Since a pen without points draws nothing, it no longer contributes anything, and if nothing else is on the page HasBounds stays false. The caller described above already checks HasBounds before it reads the bounds, so it has a branch for this case.

A test should pin the two numeric examples, 95 to 205 and -20 to 30, once with a polyline and once with a curve. It should also visit a stroked path followed by an unstroked one whose points lie further out, and check that the second is not widened. A path with a wide pen that contains a nested path with a thin pen would guard the order in BeginPath. Finally, a stroked path without points should leave HasBounds false, and a second Reset on the same collector should show no trace of the first.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Collects a single one-dimensional range: X and Y coordinates, widths and heights all feed the
 /// same minimum and maximum, so the result is one span of values, not a rectangle.
+/// The stroke of a path counts as part of the path: each of its points is widened by half the pen
+/// width, and the pen width itself is not added as a value.
 /// </summary>
 internal sealed class BoundsCollector : RenderVisitor
 {
@@ -18,6 +20,11 @@
     /// The minimum
     /// </summary>
     private float minBound;
+    /// <summary>
+    /// How far the stroke of the current path reaches beyond its points; zero if the path has no
+    /// pen
+    /// </summary>
+    private float strokeReach;
     /// <summary>
     /// Initializes a new instance of the <see cref="BoundsCollector"/> class.
     /// </summary>
@@ -36,6 +43,8 @@
         this.minBound = 0;
         this.maxBound = 0;
         this.hasBounds = false;
+        // The pen of the last path from an earlier visit must not widen anything in this one.
+        this.strokeReach = 0;
         // Collection happens during the visit, so the bounds are complete only once Accept
         // returns.
         node.Accept(this);
@@ -167,11 +176,6 @@
             IncludeTransform(path.akwu());
         }
 
-        if (path.ayje() != null)
-        {
-            this.IncludePen(path.ayje());
-        }
-
         if (path.ayjg() != null)
         {
             this.IncludeBrush(path.ayjg());
@@ -181,6 +185,11 @@
         {
             path.akww().Accept(this);
         }
+
+        // The visits above can run into other paths, which set the reach for their own pens, so
+        // the reach of this path is set last. It is set without a pen too; otherwise the path
+        // would inherit the stroke of the one before it.
+        this.strokeReach = GetStrokeReach(path.ayje());
     }
 
     /// <summary>
@@ -215,13 +224,33 @@
     }
 
     /// <summary>
-    /// Includes the width of the specified pen.
-    /// </summary>
-    /// <param name="pen">The pen.</param>
-    private void IncludePen(PenStyle2 pen)
-    {
-        // The pen width is added as a value of its own, not as an offset around the path.
-        this.IncludeValue(pen.GetWidth());
+    /// Gets how far the stroke of the specified pen reaches on each side of a path.
+    /// </summary>
+    /// <param name="pen">The pen, or null if the path is not stroked.</param>
+    /// <returns>Half the pen width, or zero without a pen</returns>
+    private static float GetStrokeReach(PenStyle2 pen)
+    {
+        if (pen == null)
+        {
+            return 0;
+        }
+
+        // The stroke is centred on the path, so half of the width lies on either side. Mitred
+        // corners can reach further; they are not taken into account.
+        return pen.GetWidth() / 2f;
+    }
+
+    /// <summary>
+    /// Includes the specified point of the current path together with the stroke around it.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    private void IncludePathPoint(System.Drawing.PointF point)
+    {
+        // Without a pen the reach is zero and only the coordinates themselves are added.
+        this.IncludeValue(point.X - this.strokeReach);
+        this.IncludeValue(point.X + this.strokeReach);
+        this.IncludeValue(point.Y - this.strokeReach);
+        this.IncludeValue(point.Y + this.strokeReach);
     }
 
     /// <summary>
@@ -232,7 +261,7 @@
     {
         for (int i = 0; i < polylineSegment.dput().Count; i++)
         {
-            this.IncludePoint(polylineSegment.dput()[i]);
+            this.IncludePathPoint(polylineSegment.dput()[i]);
         }
     }
 
@@ -254,10 +283,10 @@
     {
         // All four curve points are added, including control points, so the range can reach beyond
         // the drawn curve.
-        this.IncludePoint(curve.GetCurve().ckvl());
-        this.IncludePoint(curve.GetCurve().ckvn());
-        this.IncludePoint(curve.GetCurve().ckvp());
-        this.IncludePoint(curve.GetCurve().ckvj());
+        this.IncludePathPoint(curve.GetCurve().ckvl());
+        this.IncludePathPoint(curve.GetCurve().ckvn());
+        this.IncludePathPoint(curve.GetCurve().ckvp());
+        this.IncludePathPoint(curve.GetCurve().ckvj());
     }
 
     /// <summary>
